ICamera is the only contract a camera has, so code that just needs the frame layout, or just follows a running capture, must depend on the whole driver surface. A stand-in for such code has to supply shutter, warm-up and metadata members it never uses. Make it possible to depend separately on a camera's frame layout, on its capture control, and on its motor synchronization. Every ICamera must still offer all of today's members with the same signatures, accessors and defaults, so that drivers with ordinary public members and existing callers compile unchanged.

ICamera is one flat interface. Its header comment already lists separate concerns: frame geometry and data format, exposure and binning, reference and shutter handling, motor synchronization, capture control. The type itself draws no line between them. ImageWidth sits beside IntegrationTime, ByteOrder beside CameraId, and IsCapturing between Initialize and IsXrayCamera. The order is roughly alphabetical, so a reader who wants to know what describes a frame has to collect the answer from several distant spots.

The cost falls on whoever consumes a camera. A method that only sizes a buffer from ImageWidth, ImageHeight and DataSize has to take an ICamera, and its signature then says nothing about what it really touches. It could just as well open the shutter or start a capture. The cause is simply that no smaller type exists to ask for.

I want three smaller contracts that ICamera inherits. ICameraFrameFormat holds the eight members that say how a frame is laid out: ByteOrder, DataIgnoreValue, DataSize, ImageHeight, ImageLines, ImageWidth, Interleave and FrameDataFormat. ICameraCaptureControl holds the ten that start, follow or end a capture, including the ones about ignored frames. ICameraMotorSync holds the four that tie a camera to a motor. Each of the twenty-two members is declared in exactly one place.

Declaring each member once matters. If ICamera kept its own ImageWidth while also inheriting one, the compiler would warn about hiding, and there would be two interface slots for a single fact. If two of the small contracts both declared a member, a call through ICamera would be ambiguous. So the declarations move out of ICamera instead of being repeated there, and ordinary member lookup on ICamera finds them in the inherited interfaces.

Existing callers keep their meaning. The measurement writer asks its camera for IsXrayCamera() and FrameDataFormat(); the first stays declared on ICamera and the second resolves through ICameraFrameFormat, with the same string return type. The abstract Camera class implements ICamera with public members such as IsCapturing(), and a public member satisfies an inherited interface exactly as it satisfies a direct one. A driver written that way needs no new code and implements all three contracts automatically.

As a concrete case, take a helper that multiplies ImageWidth by ImageHeight, and a stand-in camera reporting 1024 and 512. Under the present declaration the helper's parameter is ICamera, so the stand-in must also supply Capture, CaptureFrame, SetMotorType, Initialize and everything else before it compiles. With the split, the parameter can be ICameraFrameFormat, the stand-in supplies eight members, and the product is 524288 either way. If the helper still takes ICamera, nothing about it changes.

A second case is a call that leans on default arguments. Calling camera.Capture(action, 100, started) on an ICamera today passes false for ignoreFrames and false for isReferenceCapture. Defaults come from the declaration the compiler binds to, so the moved signature has to carry the same two values, and it does. The same goes for the null token on StopCapture and WaitWhileCapturing, and for the false on TimeOut. After the split that call still passes 100, false and false.

I considered leaving ICamera alone and writing adapter classes that wrap a camera and expose a narrow view. That means an object per camera and forwarding code to maintain, and it gives a second identity to something callers may compare or cast. Inheritance gives the narrow view for free, because any ICamera reference converts implicitly to each contract. I also considered carving the whole interface into roles, exposure and references included, but many of those members are driver settings with no obvious separate consumer. The three groups I pick are the ones whose members clearly belong together.

Some boundaries need a decision. TimeOut takes a frame count and an ignoreFrames flag, which match what Capture takes, so it belongs with capture control. ShouldStopCapture goes there too, since its name is about ending a capture and leaving it behind would split that subject across two types. CaptureFrame stays on ICamera: it takes no action or frame count, and I read it as a step the driver performs, not something a capture's owner calls. IsXrayCamera also stays, because it describes the kind of device and not the layout of its data. A writer that needs both that answer and the data format therefore keeps taking ICamera for now.

DataIgnoreValue, IgnoredFramesCount and ShouldStopCapture have setters today. It is tempting to make the narrow contracts read-only, but then ICamera would have to redeclare each property with its setter, which brings back the hiding problem. I keep the accessors exactly as they are. The contracts narrow which members a consumer sees, not what it may do with them.

Two uses are sensitive to where a member is declared. An explicit implementation written as ICamera.ImageWidth would stop compiling, because the member now belongs to ICameraFrameFormat. Reflection over typeof(ICamera) would stop listing the moved members, since GetProperties on an interface type does not return inherited ones. The public members on Camera suggest the first is unlikely, but both still have to be checked with a search across the solution. Assemblies built against the present interface should also be rebuilt together with this one.

The comments have to follow the members. The remark that captureStartedbool is really a ManualResetEventSlim moves with Capture, and the one comparing IgnoredFramesCount with OnFrameCallback moves with that property. The general remark about methods whose outcome is not immediate stays above ICamera, but it also concerns stopping, so the capture contract points back to it. The header gains a short description of the split, and ICamera itself gets a summary telling the reader to prefer a smaller contract when one is enough.

I keep the new types in the same file and namespace, after ICamera. They are parts of one contract, the using directives they need are already in place, and callers that import the namespace for ICamera get them without another import. The names are specific enough that a clash with an existing type is improbable, and the compiler would report one at once.

There is no run-time behaviour to test here, so the useful checks are about shape. One test can assert that ICamera is assignable to each of the three contracts. Another can implement only ICameraFrameFormat in a small stub and read 1024 and 512 back through it, which fails to compile if an unrelated member creeps into that contract. A third can call Capture through ICamera and through ICameraCaptureControl on the same recording stub, leaving out the optional arguments, and expect false for both flags each time. Beyond those, building the whole solution is the real proof that drivers and callers are unaffected.

@@ -5,6 +5,11 @@
  * PixelLineWithTimestamp objects. IsCapturing, WaitWhileCapturing, StopCapture and the
  * ManualResetEventSlim passed to Capture give callers the means to follow or end a running
  * capture.
+ *
+ * ICamera is the full contract. The parts that are useful on their own are declared in smaller
+ * interfaces that ICamera inherits: ICameraFrameFormat (how a frame is laid out),
+ * ICameraCaptureControl (starting, following and ending a capture) and ICameraMotorSync (tying
+ * the camera to a motor). Each member is declared in exactly one of the four interfaces.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -18,7 +23,13 @@
     // Initialize, Start, Stop, Restart and anything along those lines. Especially if there's a need to wait for certain
     // states or flags to become effective, the time to wait should be configured and sufficient for these with
     // some safety margin.
-    public interface ICamera
+    /// <summary>
+    /// Everything a camera driver exposes. Code that only needs the frame layout, the capture
+    /// control or the motor synchronization should ask for ICameraFrameFormat,
+    /// ICameraCaptureControl or ICameraMotorSync instead; every ICamera can be passed as any of
+    /// them.
+    /// </summary>
+    public interface ICamera : ICameraFrameFormat, ICameraCaptureControl, ICameraMotorSync
     {
         string AllWavelengths { get; }
 
@@ -34,16 +45,10 @@
 
         int BinningSpectral { get; set; }
 
-        ByteOrder ByteOrder { get; }
-
         int CameraId { get; set; }
 
-        int? DataIgnoreValue { get; set; }
-
         bool CameraPushesFrames { get; set; }
 
-        DataSize DataSize { get; }
-
         string DeviceName { get; }
 
         float FieldOfView { get; set; }
@@ -68,16 +73,8 @@
 
         bool HasReference { get; }
 
-        int ImageHeight { get; }
-
-        int ImageLines { get; }
-
-        int ImageWidth { get; }
-
         float IntegrationTime { get; set; }
 
-        Interleave Interleave { get; }
-
         float MaxFrameRate { get; }
 
         int MaxLag { get; set; }
@@ -103,8 +100,6 @@
         string SerialNo { get; }
 
         int SessionId { get; }
-
-        bool ShouldStopCapture { get; set; }
 
         bool ShowLogger { get; set; }
 
@@ -137,6 +132,100 @@
         string Wavelengths { get; }
 
         void AddSpecificProperties(MetaDictionary dictionary);
+
+        void CaptureFrame();
+
+        void ClearBuffers();
+
+        void CloseShutter();
+
+        /// <summary>
+        /// DataTypeSettings is nested in the Camera class, so this interface refers back to that
+        /// class.
+        /// </summary>
+        Camera.DataTypeSettings GetDataTypeSettings(string propName);
+
+        void Initialize(CommandArgs arguments);
+
+        bool IsXrayCamera();
+
+        void OnTakeWhiteReference();
+
+        void OnWhiteReferenceTaken();
+
+        void OpenShutter();
+
+        void PostCaptureFrames();
+
+        void PreCaptureFrames();
+
+        void PreCaptureWarmup(IBreezeProgress progress);
+
+        string GetPostSnapShotCaptureFile();
+
+        string ToString();
+
+        string BadPixels { get; }
+
+        string TelopsCameraCalibrationStatus { get; }
+
+        void DisableWaits();
+
+        void EnableWaits();
+
+        List<CameraRuntimeEvent> RuntimeEventsToMonitorAndPublish { get; }
+
+        int? WhiteReferenceFrameCountOverride { get; }
+
+        int? DarkReferenceFrameCountOverride { get; }
+
+        string MeasurementName { get; set; }
+
+        string SetFilePath { get; }
+
+        string ImageOption { get; }
+    }
+
+    /// <summary>
+    /// How the frames of a camera are laid out: their dimensions and the way their values are
+    /// encoded. This is the part of ICamera for code that sizes buffers, or reads or writes
+    /// frame data, without operating the camera.
+    /// </summary>
+    public interface ICameraFrameFormat
+    {
+        ByteOrder ByteOrder { get; }
+
+        int? DataIgnoreValue { get; set; }
+
+        DataSize DataSize { get; }
+
+        int ImageHeight { get; }
+
+        int ImageLines { get; }
+
+        int ImageWidth { get; }
+
+        Interleave Interleave { get; }
+
+        string FrameDataFormat();
+    }
+
+    /// <summary>
+    /// Starting, following and ending a capture, including the frames that are ignored along the
+    /// way. This is the part of ICamera for code that runs or supervises a capture without
+    /// configuring the camera.
+    /// The remark above ICamera on methods whose outcome is not immediate concerns the stop
+    /// methods here as well.
+    /// </summary>
+    public interface ICameraCaptureControl
+    {
+        /// <summary>
+        /// Compare OnFrameCallback, whose IgnoreFrameCount counts every frame it drops: frames
+        /// dropped while ignoring is on, frames past the limit and frames without data.
+        /// </summary>
+        int IgnoredFramesCount { get; set; }
+
+        bool ShouldStopCapture { get; set; }
 
         /// <summary>
         /// The parameters line up with OnFrameCallback's constructor arguments and its
@@ -146,86 +235,33 @@
         void Capture(System.Action<PixelLineWithTimestamp> action, int frameCount, ManualResetEventSlim captureStartedbool,
             bool ignoreFrames = false, bool isReferenceCapture = false);
 
-        void CaptureFrame();
-
-        void ClearBuffers();
-
-        void CloseShutter();
-
-        /// <summary>
-        /// DataTypeSettings is nested in the Camera class, so this interface refers back to that
-        /// class.
-        /// </summary>
-        Camera.DataTypeSettings GetDataTypeSettings(string propName);
-
         bool HasIgnoredFrames();
 
-        /// <summary>
-        /// Compare OnFrameCallback, whose IgnoreFrameCount counts every frame it drops: frames
-        /// dropped while ignoring is on, frames past the limit and frames without data.
-        /// </summary>
-        int IgnoredFramesCount { get; set; }
-
-        void Initialize(CommandArgs arguments);
-
         bool IsCapturing();
 
-        bool IsXrayCamera();
-
-        void OnTakeWhiteReference();
-
-        void OnWhiteReferenceTaken();
-
-        void OpenShutter();
-
-        void PostCaptureFrames();
-
-        void PreCaptureFrames();
-
-        void PreCaptureWarmup(IBreezeProgress progress);
-
-        string GetPostSnapShotCaptureFile();
-
+        void StopCapture(CancellationToken? token = null);
+
+        void StopIgnoringFrames();
+
+        Time TimeOut(long frames, bool ignoreFrames = false);
+
+        void WaitUntilIgnoredFrames();
+
+        void WaitWhileCapturing(CancellationToken? token = null);
+    }
+
+    /// <summary>
+    /// Tying a camera to the motor that moves during a scan. This is the part of ICamera for code
+    /// that coordinates the two without capturing frames itself.
+    /// </summary>
+    public interface ICameraMotorSync
+    {
         void SetMotorForScan(MotorDriver motor);
 
         void SetMotorType(string type);
 
-        void StopCapture(CancellationToken? token = null);
-
-        void StopIgnoringFrames();
-
         void SynchronizeWithMotor(MotorDriver motor, float startPosition);
 
-        Time TimeOut(long frames, bool ignoreFrames = false);
-
-        string ToString();
-
         bool WaitForCameraToReachStartPosition(MotorDriver motor, float startPosition);
-
-        void WaitUntilIgnoredFrames();
-
-        void WaitWhileCapturing(CancellationToken? token = null);
-
-        string FrameDataFormat();
-
-        string BadPixels { get; }
-
-        string TelopsCameraCalibrationStatus { get; }
-
-        void DisableWaits();
-
-        void EnableWaits();
-
-        List<CameraRuntimeEvent> RuntimeEventsToMonitorAndPublish { get; }
-
-        int? WhiteReferenceFrameCountOverride { get; }
-
-        int? DarkReferenceFrameCountOverride { get; }
-
-        string MeasurementName { get; set; }
-
-        string SetFilePath { get; }
-
-        string ImageOption { get; }
     }
 }
